The result collector spells out the same things more than once. Finding a window's document is written separately in the recognition handler and in `getDocument`, each with its own way of treating a miss. The handler also mixes deciding whether a result counts as dictation, starting a document and storing text and audio, and the recognizer event is hooked and unhooked through long repeated delegate constructions. Please tidy this so each rule stands in one place and the handler is easy to follow. Callers must notice nothing: same results, same documents, same locking.

The recognition handler does three jobs in one body. It decides whether a result is worth keeping, it finds or starts the document for the window that receives dictation, and it adds text and audio to that document. None of this is wrong, but the middle job is tangled into the last one through an `out` variable and a chained assignment, `documents_[window] = document = new CiaeDocument(...)`, which has to be read twice to see that both the local and the dictionary get the new object.

`getDocument` then declares the same kind of `out` variable and performs the same `TryGetValue`, followed by a conditional that turns a miss into null. That conditional is redundant: on a miss `TryGetValue` already sets its `out` argument to the default, which is null for a reference type. So there are two spellings of one lookup, and anyone who changes how windows map to documents has to find both.

I want one private lookup, `findDocument`, which returns the document or null, and one private method on top of it, `getOrAddDocument`, which starts a document when the lookup finds none. `getDocument` uses the first and the handler uses the second. The speaker id must still be read only when a document is actually started, so I pass the recognizer into `getOrAddDocument` and not a ready speaker id; otherwise every result would query the recognizer for something mostly thrown away.

Locking needs care. Both callers hold the lock on `documents_` around the lookup today, and in the handler the lock also covers the `Add` call. I leave both lock statements where they are and let the helpers rely on them, with a comment on each saying so. The handler could call the public `getDocument` from inside its own lock, since a C# lock is reentrant, but then the reader has to know that to trust the code. A `ConcurrentDictionary` would also shorten the lookup, yet it would not protect `Add` on the document itself, so the lock would have to stay anyway.

The filter at the top of the handler is a chain of negatives: no alternative, or a field type other than `DICTATION`, or a sleeping recognizer. I turn it into a positive predicate, `isDictation`, which asks for an alternative, the right field type and a recognizer that is not asleep. The operands keep their order and still short-circuit, so a null alternative is never asked for its field type, and the recognizer is asked whether it sleeps only when the first two tests pass.

The event wiring builds the same long delegate type by hand, once to unsubscribe and once to subscribe. A method group converts to that delegate type implicitly, and unsubscribing works because delegates compare by target and method, not by reference; the present code already depends on this, as it creates a fresh delegate for the removal. I considered keeping one delegate in a field, but that adds state for no gain. The null checks around both statements stay, so passing a null recognizer still just detaches the old one.

Take a window with handle 0x1234 and no document, and a `DICTATION` result with the text "hello" while the recognizer is awake. Today the `TryGetValue` fails, a document is created with the speaker id and stored, and "hello" is added with its audio. With the helpers, `findDocument` gives null, `getOrAddDocument` creates and stores the document, and the same `Add` follows. A second result, "world", finds that document in both forms, and no new speaker id is read. If a result has some other field type, say "COMMAND", the present condition is true and the handler returns; afterwards `isDictation` is false and it returns at the same point, before asking for the window.

On the caller side, the dictation control asks for a document by `new IntPtr(windowHandle)` and discards by the same kind of key. For a handle with nothing dictated, `getDocument` gives null now and gives null afterwards. No public signature changes, so that code needs no attention.

A test should pin down that two results for one window land in one document in order, that results for two windows land in two, and that an unknown window yields null. It should also cover the three ways a result is ignored, and that after `setRecognizer` is called with a second recognizer the first no longer feeds the collector. That last case guards the shorter event syntax. The recognizer types probably need fakes for this, which I still have to check.

@@ -25,32 +25,63 @@
         {
             if (recognizer_ != null)
             {
-                recognizer_.resultFinalized -= new _IAsyncRecognizerEvents_resultFinalizedEventHandler(recognizer_resultFinalized);
+                recognizer_.resultFinalized -= recognizer_resultFinalized;
             }
             recognizer_ = recognizer;
             if (recognizer_ != null)
             {
-                recognizer_.resultFinalized += new _IAsyncRecognizerEvents_resultFinalizedEventHandler(recognizer_resultFinalized);
+                recognizer_.resultFinalized += recognizer_resultFinalized;
             }
         }
 
         private void recognizer_resultFinalized(AsyncRecognizer recognizer, AsyncResult result)
         {
             AsyncResultAlternative alternative = result.GetBestAlternative();
-            if (alternative == null || alternative.getFieldType() != "DICTATION" || recognizer.IsSleeping())
+            if (!isDictation(recognizer, alternative))
             {
                 return;
             }
             IntPtr window = appMonitor_.DictationAppWin.WindowHandle;
             lock (documents_)
             {
-                CiaeDocument document;
-                if (!documents_.TryGetValue(window, out document))
-                {
-                    documents_[window] = document = new CiaeDocument(recognizer.getSpeakerId());
-                }
+                CiaeDocument document = getOrAddDocument(window, recognizer);
                 document.Add(alternative.getText(), result.getResultAudio() as byte[]);
             }
+        }
+
+        /// <summary>
+        /// Whether the alternative is dictated text, recognized while the recognizer is awake.
+        /// </summary>
+        private static bool isDictation(AsyncRecognizer recognizer, AsyncResultAlternative alternative)
+        {
+            return alternative != null
+                && alternative.getFieldType() == "DICTATION"
+                && !recognizer.IsSleeping();
+        }
+
+        /// <summary>
+        /// The document of the window, started for the recognizer's speaker if there is none yet.
+        /// The caller holds the lock on documents_.
+        /// </summary>
+        private CiaeDocument getOrAddDocument(IntPtr window, AsyncRecognizer recognizer)
+        {
+            CiaeDocument document = findDocument(window);
+            if (document == null)
+            {
+                document = new CiaeDocument(recognizer.getSpeakerId());
+                documents_[window] = document;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// The document of the window, or null. The caller holds the lock on documents_.
+        /// </summary>
+        private CiaeDocument findDocument(IntPtr window)
+        {
+            CiaeDocument document;
+            documents_.TryGetValue(window, out document);
+            return document;
         }
 
         /// <summary>
@@ -60,8 +91,7 @@
         {
             lock (documents_)
             {
-                CiaeDocument document;
-                return documents_.TryGetValue(window, out document) ? document : null;
+                return findDocument(window);
             }
         }
 
